When a resource key has no translation, the markup extension shows the raw key, such as "AlarmStatusLabel", on screen. XAML authors need a way to give readable fallback text for a key that is not yet translated, without adding it to every resource file first.

Today ProvideValue looks up Text through the lazily created ResourceManager with the culture in ci. When GetString returns null, the only fallback is the key itself. That works for a developer, but the user sees identifier-style text. Resource files are often extended later than the XAML, so a missing translation is a normal state, not an error. The extension has no way to express what should appear in the meantime.

I want an optional string property, set in XAML next to Text, that is used instead of the key when the lookup returns null. I considered putting a default inside the key string, for example with a separator. That would change how existing keys are read and could break keys that already contain that character. A separate property leaves every current use alone. If it is left unset, the expression `this.Default ?? this.Text` gives exactly today's result. I use `??` instead of a string.IsNullOrEmpty check on purpose: an explicit empty Default means "show nothing" and should be respected.

The fallback value then goes through the Converter block just like a translated string, because it stands in for one. The null-Text guard at the top of ProvideValue stays as it is. Default is only about a missing translation for a key that was given. The comment above the lookup describes the fallback, so it has to mention the new text as well.

Examples: with Text="Greeting" and a resource entry "Hello", the result is "Hello" both before and after, whether or not Default is set. With Text="AlarmStatusLabel", no resource entry and Default="Alarm status", the current code returns "AlarmStatusLabel" and the new code returns "Alarm status". If Default is unset in that case, the result is still "AlarmStatusLabel". A test should pin down these three cases, an empty Default yielding an empty string, and a Converter receiving the Default text when the key is missing.

@@ -27,6 +27,12 @@
         /// Gets or sets the Text property.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown when the resources hold no translation for Text.
+        /// When unset, the key itself is shown.
+        /// </summary>
+        public string Default { get; set; }
 
         /// <summary>
         /// Must match the embedded resource name of AppResources in this assembly, or lookups
@@ -73,12 +79,13 @@
                 return string.Empty;
             }
 
-            // A key with no translation returns null, so the key text itself is shown.
+            // A key with no translation returns null, so the Default text, or else the key
+            // text itself, is shown.
             string value = ResMgr.Value.GetString(this.Text, this.ci);
 
             if (value == null)
             {
-                value = this.Text;
+                value = this.Default ?? this.Text;
             }
 
             if (this.Converter != null)
